MouseDownMoveUpTool reports presses, moves, releases and double-clicks, but never a plain click. A handler that wants to act on a click and ignore a drag has to rebuild that from the other events, and it is not told which button was used.

Add a ToolClick event carrying the tool, the start point and the button. It should fire once, after the release has been handled, when a single press is let go where it was made. Drags, the second press of a double-click, and presses overlapping another held button must not count. Existing events and return values stay as they are.

The tool turns mouse input into events that carry a point. Down and double-click send the drag start point, move sends the finish point, and up sends the finish point only while a drag is in progress. Nothing in that set says that the user pressed and let go without going anywhere. The release side depends entirely on m_isMouseDrag, and that flag speaks about a drag, not about whether the pointer stayed put.

A handler can try to derive a click by remembering the point from ToolDown and comparing it with the one from ToolUp. That is fragile. ToolUp stays silent when m_isMouseDrag is false, so the comparison may never get its second half. A pointer that wanders off and returns looks the same as one that stayed still. The existing delegates pass only the sender and a point, so the left and middle buttons cannot be told apart either. The tool sees every MouseEventArgs, so it is the right place to decide.

I considered deriving the click from m_isMouseDrag, treating a release without the flag as a click. I reject that because the flag is maintained by the base class, and when it becomes true still has to be checked; it may well be set as soon as the button goes down. Tracking the press separately from MouseEventArgs leaves the base state alone and gives a definition that does not shift with it. Widening ToolUp to cover both cases is worse, since present subscribers would start receiving calls they do not get today.

The definition I settle on uses the system drag rectangle, which is what SystemInformation.DragSize exists for. On a press that the base accepts, the tool records a rectangle of that size around the pointer, the button, and m_startDragPoint. Hit testing uses e.Location throughout, so both sides of the comparison are in control coordinates, while the point handed to subscribers is the drag start point, the same kind of value the down event sends.

Take a drag size of 4 by 4 and a left press at (100, 100). The rectangle covers 98 to 101 on both axes. If the button is released at (101, 99), today's code produces a down event and, if m_isMouseDrag is set, an up event, and that is all. With the new tracking the same input also raises ToolClick once, with the recorded start point and MouseButtons.Left. If the release comes at (103, 100) instead, the location is outside the rectangle and no click follows, so the result is what it is today.

Leaving the rectangle has to be final. A press at (100, 100) that moves to (150, 100) and comes back to (100, 100) before release is a drag that happens to end at its start. The move handler therefore drops the candidate button as soon as a location falls outside, and it does so before calling the base and regardless of what the base returns, because the pointer has moved whether or not the base treats the move as its own. The release checks the location again, which covers a fast movement with no move message in between.

Double-clicks need care. Windows Forms delivers the second press as a mouse down with Clicks equal to 2, followed by the double-click and then another release. Without a check, a double-click would yield two clicks as well as ToolDoubleClick. Ignoring presses with Clicks above 1 leaves a single ToolClick from the first press. That first click still arrives before the double-click, as it does with ordinary controls; suppressing it would mean delaying every click by the double-click time, which I do not want in a chart tool.

Overlapping buttons are the other awkward case. If the middle button goes down while the left one is held, neither press is a clean click. Each press first clears any candidate and then looks at Control.MouseButtons with its own button masked out; if anything remains, nothing is recorded. That handles a middle press during a left drag too, where no candidate is left to compare against. Reading the live button state is also better than keeping a private list of held buttons, because a release that never reaches the tool cannot leave a stale entry behind.

Order matters on release. The candidate is resolved and cleared at the top of OnMouseUp, so nothing a ToolUp handler does can make the same press count twice. ToolUp keeps its place before the base call, as its comment promises. ToolClick comes after the base call, so a handler that opens a dialog or switches tools does so once the release has been dealt with. I do not make it depend on the base result, since the press was already accepted on the way down, and that result is still what the method returns.

For existing subscribers nothing changes: the delegates and events keep their signatures, and the new event needs its own delegate only because it also carries the button. The comment in OnMouseUp that speaks of "the event" has to name ToolUp now that there are two, and the description at the top of the file should mention the click.

Tests should pin down a press and release at the same point giving one click with the right button, a release outside the rectangle giving none, an excursion and return giving none, and a press with Clicks of 2 giving none. It is also worth asserting that ToolUp precedes ToolClick when both fire, and that a press the base refuses never leads to a click. The overlapping case depends on the real button state, so it is probably best checked by hand.

@@ -2,7 +2,9 @@
  * A chart tool that passes mouse input to the GraphicControlTool base class and, once the base
  * handling returns true, raises its own events with a point. Down and double-click send the drag
  * start point, and move sends the drag finish point. Up sends the finish point only while a drag
- * is in progress, and this event is raised before the base handler runs. AcceptMouseEvent limits
+ * is in progress, and this event is raised before the base handler runs. Click sends the start
+ * point and the button, after the base handler has run, when a single press is released where it
+ * was made. AcceptMouseEvent limits
  * the tool to up/down handling with the left or middle button. ToolsManager uses this check to
  * decide whether a tool registered as a default for a mouse button takes an event.
  */
@@ -36,8 +38,30 @@
         public event OnToolDown ToolMove;
         public event OnDoubleClick ToolDoubleClick;
 
+        public delegate void OnToolClick(MouseDownMoveUpTool sender, Point point, MouseButtons button);
+
+        /// <summary>
+        /// Raised after the release when a single press is let go where it was made. A press that
+        /// leaves the system drag rectangle is not a click, even if the pointer comes back. Neither
+        /// is the second press of a double-click, nor a press that overlaps another held button.
+        /// </summary>
+        public event OnToolClick ToolClick;
+
+        // The button whose press can still become a click, or None if there is no such press.
+        private MouseButtons m_clickButton = MouseButtons.None;
+        // The drag rectangle around that press, in control coordinates.
+        private Rectangle m_clickArea;
+        // The drag start point of that press, sent with ToolClick.
+        private Point m_clickPoint;
+
         public override bool OnMouseMove(Control sender, MouseEventArgs e)
         {
+            // Leaving the area is final, whatever the base makes of this move.
+            if (!m_clickArea.Contains(e.Location))
+            {
+                m_clickButton = MouseButtons.None;
+            }
+
             bool result = base.OnMouseMove(sender, e);
 
             if (result)
@@ -53,7 +77,9 @@
 
         public override bool OnMouseUp(Control sender, MouseEventArgs e)
         {
-            // The event is raised before base.OnMouseUp runs, so handlers see m_isMouseDrag and
+            bool isClick = EndPress(e);
+
+            // ToolUp is raised before base.OnMouseUp runs, so handlers see m_isMouseDrag and
             // m_finishDragPoint as they were before the base handles the release. The base result
             // is returned unchanged.
             if (m_isMouseDrag)
@@ -64,13 +90,25 @@
                 }
             }
 
-            return base.OnMouseUp(sender, e);
+            bool result = base.OnMouseUp(sender, e);
+
+            if (isClick)
+            {
+                if (ToolClick != null)
+                {
+                    ToolClick(this, m_clickPoint, e.Button);
+                }
+            }
+
+            return result;
         }
 
         public override bool OnMouseDown(Control sender, MouseEventArgs e)
         {
 
             bool result = base.OnMouseDown(sender, e);
+
+            BeginPress(e, result);
 
             if (result)
             {
@@ -106,6 +144,37 @@
         }
         #endregion
 
+        #region Click Tracking
+
+        private void BeginPress(MouseEventArgs e, bool accepted)
+        {
+            m_clickButton = MouseButtons.None;
+
+            // Clicks is 2 for the second press of a double-click, which ToolDoubleClick reports.
+            bool otherButtonHeld = (Control.MouseButtons & ~e.Button) != MouseButtons.None;
+            if (!accepted || e.Clicks > 1 || otherButtonHeld)
+            {
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            m_clickArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            m_clickPoint = m_startDragPoint;
+            m_clickButton = e.Button;
+        }
+
+        private bool EndPress(MouseEventArgs e)
+        {
+            bool isClick = m_clickButton != MouseButtons.None
+                && e.Button == m_clickButton
+                && m_clickArea.Contains(e.Location);
+
+            m_clickButton = MouseButtons.None;
+            return isClick;
+        }
+        #endregion
+
         #endregion //Implementation
     }
 }
